There is no way to switch GeneratorMod off without uninstalling it. Players who want to keep the mod installed but play a run without the Generator should be able to disable it from the config. When it is off, the shop item, recharge and patches should all be absent, while leaving every other setting alone.

Awake always does the same things in the same order. It binds the config, builds GeneratorItem, registers the upgrade, calls PatchAll and spawns the ticker host. The only path that leaves early is a null result from Upgrades.RegisterUpgrade. Every config entry tunes how the Generator behaves, but none decides whether it exists at all. Even with ShopChancePercent at 0 the item is still registered, the ChargingStation.Update postfix still runs for owned levels, and the prefab coroutine still copies the template box.

The existing early return is the natural model to follow. I want a boolean "Enabled" entry under a new "General" section, defaulting to true, that is checked right after all the other entries are bound. If it is false, Awake logs one line and returns before CreateItemData. Binding the other entries first means the config file keeps all its keys even while the mod is off, so turning it back on restores the user's values. Gating individual pieces instead, such as skipping only PatchAll or only the shop roll, would leave a registered upgrade with nothing behind it, which is worse than nothing at all. Skipping the ShopChancePercent route also avoids touching the patches themselves. The setting is not live-editable, because REPOLib registration and Harmony patching happen once at startup. Its description therefore says it takes effect on the next start.

Edge cases are all covered by what already exists. When disabled, harmony stays null and OnDestroy already null-checks it. GeneratorItem and GeneratorUpgrade stay null, but nothing that reads them runs: the shop and price prefixes are never applied and the ticker with its coroutine is never created. The BasePrice and MaxPurchases SettingChanged handlers are not attached either, so they cannot reach a null item. Levels bought in an earlier run are probably still held by REPOLib's saved data under the "Generator" id. They are simply not applied while the mod is off. The header comment about early returns needs a sentence for the new exit.

Consider two example configs. With Enabled = true, the default, Awake behaves exactly as now and LoadingTests still find the plugin's Guid among the owners of ChargingStation.Update. With Enabled = false, Awake returns after binding the config. No patches carry the plugin's Guid, and Plugin.GeneratorItem is null. A test should pin down both cases.

@@ -3,8 +3,9 @@
  * applies the Harmony patches and starts the ticker that also runs the prefab coroutine. The order
  * matters: GeneratorItem must exist before RegisterUpgrade and before the coroutine reads it. If
  * registration fails, Awake returns before patching, so no recharge, shop roll, price override,
- * ticker or prefab registration happens. OnDestroy removes only patches made under this plugin's
- * Guid.
+ * ticker or prefab registration happens. With General.Enabled set to false, Awake returns even
+ * earlier, right after binding the config, so the item is never built or registered either.
+ * OnDestroy removes only patches made under this plugin's Guid.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -84,6 +85,15 @@
         DebugLogging = Config.Bind("Debug", "DebugLogging", false,
             "Log every shop roll and every recharge tick.");
 
+        // Bound after the other entries so the config file keeps all of them while the mod is off.
+        var enabled = Config.Bind("General", "Enabled", true,
+            "If false, GeneratorMod registers nothing: no shop item, no recharge and no patches. Takes effect on the next game start.");
+        if (!enabled.Value)
+        {
+            Log.LogInfo("GeneratorMod is disabled in the config (General.Enabled = false). Nothing was registered.");
+            return;
+        }
+
         // Created before the handlers below so they always update this same instance.
         GeneratorItem = GeneratorItemFactory.CreateItemData();
 
